The mapping from a charset choice to its name is written out twice in the text part: once for the Content-Type header and once for the body encoding. Each has its own fallback for unknown values, and a comment is all that keeps the two in step. Please unify them so the header's charset and the bytes produced always come from one mapping. Headers and output should not change.

Two switches over `this.charset` carry the same knowledge today. The first, in `GetBodyStream`, picks the .NET encoding with `Encoding.GetEncoding("sjis")`, `"iso-2022-jp"` or `"utf-8"`, and its default branch falls back to `"iso-2022-jp"`. The second, in the `Charset` setter, builds the Content-Type value. Its four branches differ only in the trailing `charset=Shift_JIS`, `charset=iso-2022-jp` or `charset=utf-8`, and it also falls back to iso-2022-jp. Only a comment in the body switch links the two defaults. If someone adds a charset to one switch and not the other, the part would announce one charset while its bytes use another, and mail clients would show garbage.

I want one private helper that maps a `Charsets` value to its MIME charset name. Both places will use it. The setter collapses to a single `headers.Add` that appends the name after `charset=`. The body does `Encoding.GetEncoding(name)` with the same name, so the label and the bytes share one source. The helper follows the shape of `GetPartTransfer`: a switch with explicit ShiftJIS, JIS and UTF8 cases and a trailing return of `"iso-2022-jp"` for anything else. I leave the transfer-encoding logic alone. It already has a single helper, and it depends on the encoding mode as well, not only the charset. I also considered keeping two tables, one for header names and one for lookup names. That would keep the duplication I want to remove.

The one real difference is Shift_JIS. The body lookup now asks for `"Shift_JIS"` instead of `"sjis"`. As far as I know, .NET registers both as names for code page 932, and lookup is case-insensitive, so the encoding object is probably the same. Where a code-pages provider is needed, it supplies both aliases too. This is the point a test must pin down: for Charset ShiftJIS the body bytes should be identical to before, for example the Base64 text of "あ" encoded as code page 932. The iso-2022-jp and utf-8 names are unchanged, so JIS and UTF-8 bodies cannot differ.

Headers stay exactly the same. For UTF8 the setter still writes "text/plain;" + `MimeConstants.ContinuationSeparator` + "charset=utf-8". For an out-of-range enum value it still writes charset=iso-2022-jp. Under the new lines the body also encodes with iso-2022-jp, which matches the old default branch. The `encoding == Auto` block after the switch is untouched. The default constructor used by the mail writer still produces a JIS part with the iso-2022-jp header and a 7bit transfer encoding.

Two examples. With UTF8 and Auto, "あ" gives the three UTF-8 bytes under both the old and new lines, and the header reads charset=utf-8 in both. With JIS, "テスト" goes through `GetEncoding("iso-2022-jp")` before and after. The existing comment about the body receiving three UTF-8 bytes stays true. The comment about the default branch matching the setter's default goes away with the switch, and a comment about the shared name takes its place.

@@ -54,27 +54,9 @@
         {
             // The caller receives a new MemoryStream rewound to 0 on every call.
             Stream s = new MemoryStream();
-            Encoding encoding1;
-            switch (this.charset)
-            {
-                case Charsets.ShiftJIS:
-                    encoding1 = Encoding.GetEncoding("sjis");
-                    break;
-
-                case Charsets.JIS:
-                    encoding1 = Encoding.GetEncoding("iso-2022-jp");
-                    break;
-
-                case Charsets.UTF8:
-                    encoding1 = Encoding.GetEncoding("utf-8");
-                    break;
-
-                default:
-                    // Any other charset value falls back to iso-2022-jp, which matches the default
-                    // Content-Type the Charset setter writes.
-                    encoding1 = Encoding.GetEncoding("iso-2022-jp");
-                    break;
-            }
+            // The body is encoded with the same charset name that the Content-Type header carries,
+            // so the announced charset and the bytes cannot drift apart.
+            Encoding encoding1 = Encoding.GetEncoding(GetCharsetName(this.charset));
             BinaryWriter writer = new BinaryWriter(s);
             // For example, with UTF8 and Auto, "あ" becomes three UTF-8 bytes, and those bytes are
             // handed to Base64Encoding.EncodeBytes.
@@ -82,6 +64,26 @@
             writer.Flush();
             s.Position = 0L;
             return s;
+        }
+
+        /// <summary>
+        /// Maps a charset to the name written in the Content-Type charset parameter, which is also
+        /// the name used to look up the body encoding. JIS and any other value map to iso-2022-jp.
+        /// </summary>
+        private static string GetCharsetName(Charsets BCharset)
+        {
+            switch (BCharset)
+            {
+                case Charsets.ShiftJIS:
+                    return "Shift_JIS";
+
+                case Charsets.UTF8:
+                    return "utf-8";
+
+                case Charsets.JIS:
+                    return "iso-2022-jp";
+            }
+            return "iso-2022-jp";
         }
 
         /// <summary>
@@ -164,24 +166,7 @@
             {
                 this.charset = value;
                 // Every set writes a new Content-Type with the matching charset parameter.
-                switch (this.charset)
-                {
-                    case Charsets.ShiftJIS:
-                        this.headers.Add("Content-Type", "text/plain;" + MimeConstants.ContinuationSeparator + "charset=Shift_JIS");
-                        break;
-
-                    case Charsets.JIS:
-                        this.headers.Add("Content-Type", "text/plain;" + MimeConstants.ContinuationSeparator + "charset=iso-2022-jp");
-                        break;
-
-                    case Charsets.UTF8:
-                        this.headers.Add("Content-Type", "text/plain;" + MimeConstants.ContinuationSeparator + "charset=utf-8");
-                        break;
-
-                    default:
-                        this.headers.Add("Content-Type", "text/plain;" + MimeConstants.ContinuationSeparator + "charset=iso-2022-jp");
-                        break;
-                }
+                this.headers.Add("Content-Type", "text/plain;" + MimeConstants.ContinuationSeparator + "charset=" + GetCharsetName(this.charset));
                 // Only Auto re-derives the transfer encoding; an explicit choice such as BASE64
                 // stays in place after the charset changes.
                 if (this.encoding == ContentTransferEncodings.Auto)
